The module type error model keeps a separate message for power, voltage and current at the maximum power point, and for module length and module width. A view with room for one message per group of inputs has to pick one itself and watch every property involved.

Let the model offer one read-only message for the maximum power point and one for the module size. The first message set should win, in the order power, voltage, current and length, width, with null when none is set. Bound views must be notified whenever one of the underlying messages is assigned. The existing messages keep working as they do now.

Each setter here does two things: it stores the message it is given and raises a change notice for its own property. Assigning PModMPP announces PModMPP, assigning ModuleWidth announces ModuleWidth, and nothing says that some of these messages belong to one group of inputs. That suits a view with an error marker beside every box, but not one that wants a single line under the maximum power point or under the module size.

Such a view has to combine the messages itself. It needs a rule for which one to show and must listen to three properties in one case and two in the other. Both are easy to get subtly wrong, and two views could choose different orders. The model already holds the messages and knows when they are assigned, so the choice belongs there.

I want two read-only properties. MPPError returns pModMPP if it is set, otherwise uModMPP, otherwise iModMPP. ModuleSizeError returns moduleLength if it is set, otherwise moduleWidth. Both are computed on each read, so there is no additional state that could drift away from the individual messages. The null-coalescing operator says exactly this, and null naturally falls out when nothing is set. The edit dialog already compares ModuleManufacturer with null to see whether a message is present, so null keeps the meaning it has there.

Returning the message itself seems better than returning a yes or no. The dialog builds its messages with a field name, a text and a type, and a flag would lose all of that, leaving the view to search the individual properties again. Joining the texts into a new message would be another route, but then I would have to decide on a field name and a severity for the result. Handing back one of the existing objects avoids inventing either. It also means the combined property never ranks by severity: a power message wins over a current message whatever their types are, and the property comment should state the order plainly.

A computed property is of no use to a binding unless it is announced, so the five setters involved each need a second notice. I raise it after the field is stored and after the setter's own notice, so a listener that reads the combined value at once sees the new state. The notice goes out on every assignment, even if the chosen message happens to stay the same. That matches how these setters already behave, and comparing before and after would add code for very little gain. A listener that reacts to any notice at all will get one more per assignment to these five properties.

Take a model with no messages where UModMPP is assigned a message A. Today the only notice is for UModMPP. With the new lines there is one for UModMPP and then one for MPPError, which reads A. If PModMPP is then assigned B, MPPError reads B. Setting PModMPP back to null makes it read A again, so the voltage message that was hidden for a while is not lost.

The module size works the same way. With ModuleLength null and ModuleWidth holding C, ModuleSizeError reads C, and a later message D on ModuleLength takes its place. Clearing both gives null. In each of these steps the individual properties return precisely what was assigned to them, so existing bindings to them are unaffected.

A test should pin down the order in both groups, the fallback when the leading message is cleared, and null when everything is clear. It should also check that each of the five assignments announces the right combined property, including an assignment of null, since a forgotten notice would leave an old message on screen. No view uses the new properties by itself; binding them in the dialog's markup is a separate step.

@@ -175,6 +175,7 @@
         // Assigning always raises a change notice so bound error displays refresh.
         this.pModMPP = value;
         this.OnPropertyChanged(() => this.PModMPP);
+        this.OnPropertyChanged(() => this.MPPError);
       }
     }
 
@@ -196,6 +197,7 @@
         // Assigning always raises a change notice so bound error displays refresh.
         this.uModMPP = value;
         this.OnPropertyChanged(() => this.UModMPP);
+        this.OnPropertyChanged(() => this.MPPError);
       }
     }
 
@@ -217,6 +219,23 @@
         // Assigning always raises a change notice so bound error displays refresh.
         this.iModMPP = value;
         this.OnPropertyChanged(() => this.IModMPP);
+        this.OnPropertyChanged(() => this.MPPError);
+      }
+    }
+
+    /// <summary>
+    /// Gets the error to show for the maximum power point as a whole.
+    /// </summary>
+    /// <value>
+    /// The first error that is set in the order power, voltage, current at maximum power point;
+    /// null if none of them is set.
+    /// </value>
+    public ValidationMessage MPPError
+    {
+      get
+      {
+        // Computed on every read; the setters of the three errors raise the change notice.
+        return this.pModMPP ?? this.uModMPP ?? this.iModMPP;
       }
     }
 
@@ -301,6 +320,7 @@
         // Assigning always raises a change notice so bound error displays refresh.
         this.moduleLength = value;
         this.OnPropertyChanged(() => this.ModuleLength);
+        this.OnPropertyChanged(() => this.ModuleSizeError);
       }
     }
 
@@ -322,6 +342,23 @@
         // Assigning always raises a change notice so bound error displays refresh.
         this.moduleWidth = value;
         this.OnPropertyChanged(() => this.ModuleWidth);
+        this.OnPropertyChanged(() => this.ModuleSizeError);
+      }
+    }
+
+    /// <summary>
+    /// Gets the error to show for the module size as a whole.
+    /// </summary>
+    /// <value>
+    /// The first error that is set in the order module length, module width; null if neither of
+    /// them is set.
+    /// </value>
+    public ValidationMessage ModuleSizeError
+    {
+      get
+      {
+        // Computed on every read; the setters of the two errors raise the change notice.
+        return this.moduleLength ?? this.moduleWidth;
       }
     }
 
